When the switch input, or the analog inputs in run mode, arrive with garbage quality, this calculation holds the last ARG4 and adds only BadTime. It does that on every evaluation for as long as the fault lasts, however long that is. Downstream consumers cannot tell a brief hold from one that has gone stale for hours.

I want an optional, configurable limit on consecutive holds. Once a hold has gone on longer than the limit, the held result should also carry BadData. The default must keep today's behaviour exactly, so existing configurations are unaffected.

Today `PublishHold` republishes either the retained value with `m_previousFlags | MeasurementStateFlags.BadTime`, or 0 with `BadTime` if nothing was ever retained. It is called in two situations. One is when `IsQualityGarbage(switchKey)` is true. The other is when, in run mode, `IsQualityGarbage` is true for the coefficient or the squared value. Nothing tracks how many times in a row this has happened. A substation CPU that stays broken produces an endless stream of the last good value marked only BadTime. If the retained flags were clean, that result looks very much like ordinary late data. The comment on the hold path itself says a bad switch means the CPU is failing. After enough evaluations, the held number should not keep presenting itself as merely late.

The natural place to count is the pair of private helpers that already own the hold state. `UpdateHold` is the single point where a fresh value is retained. It runs in run mode after a good computation and in stop mode with 0. Every non-hold evaluation therefore passes through it, which makes it the correct place to reset a counter. `PublishHold` is the single point where a hold is emitted, which makes it the correct place to increment the counter and decide the flags. I do not need to touch the branching in `OnProcessMeasurements`. The two hold call sites stay exactly as they are, and only their explanatory comments change, because one of them states that BadTime alone is added.

For the limit itself I am adding a public `MaximumConsecutiveHolds` integer property with `Description` and `DefaultValue` attributes. It follows the `System.ComponentModel` usage the class already has for its own `Description`. A value of zero means no limit, and that is the default. This matters because nothing else in the calculation should shift for existing deployments. With the property at zero, the flags computed in `PublishHold` are exactly the ones published today. The value still has to come from the adapter's configuration. In `Initialize`, after `base.Initialize()`, I read it from `Settings` under the property's name. I parse it with `int.TryParse` and clamp negatives to zero. The adapter base probably exposes `Settings` as the parsed connection-string dictionary, as the adapter framework normally does. That assumption still has to be checked against `SCADACalcBase`. A missing or unparsable setting simply leaves the default of zero in place.

I considered two other approaches. One was to escalate by elapsed time rather than by count. The calculation has no notion of time in its own state, though. It is evaluated per frame, and counting evaluations matches how the rest of the logic reasons: each evaluation either updates the hold or publishes it. The other was to stop publishing entirely after the limit. That would change the output contract far more than adding a flag, and consumers already understand BadData. I also decided not to change the no-previous-value path beyond the counter. It still publishes 0 with BadTime, and once the limit is exceeded it gains BadData like any other hold.

The comparison is strictly greater than. A limit of 3 means the first three consecutive holds look exactly as they do today, and the fourth and later ones carry BadData in addition. That reads naturally as "allow up to N holds". The counter is incremented before the comparison, so the first hold counts as one. The increment is guarded at `int.MaxValue` so a fault lasting billions of evaluations cannot wrap the counter negative. A negative counter would make the result suddenly look fine again.

Here is a worked example. Suppose the last run evaluation had coefficient -3 and value 2. The result was 18, with the state flags of the three inputs ORed together, and suppose those were clean. Now the switch quality goes bad for four evaluations in a row with `MaximumConsecutiveHolds` set to 3. Under the present code, all four publish 18 with BadTime. Under the new code, holds one to three publish 18 with BadTime, and the fourth publishes 18 with BadTime and BadData. With the property left at 0, all four publish 18 with BadTime, exactly as now.

Resetting happens in `UpdateHold`, so any evaluation that actually computes a value clears the streak. That includes stop mode, which retains 0. Suppose the sequence is hold, hold, stop, hold with a limit of 2. The counter goes 1, 2, then resets to 0 at stop, then 1. The final hold publishes 0 with the stop-mode flags plus BadTime, and no BadData. This matches the intent: the output was known good only one evaluation earlier.

I am deliberately not persisting the counter next to `m_previousValue` and `m_previousFlags`. The persisted keys form a stored format that saved state relies on, and adding a key is not needed for the feature. After a restart the streak starts again from zero. At worst the escalation comes N evaluations later than it would have without the restart. That is acceptable, and I will note it in the field's comment so the choice is explicit.

The counter field is a plain private int next to the other persistence fields, starting at zero. `m_hasPrevious` and the existing restore logic in `Initialize` are untouched. A restart with a persisted value still holds the persisted value. A restart without one still holds 0 with BadTime. Both are now subject to the limit.

Inside `PublishHold`, I restructure the two branches to compute a single flags value. That value is `m_previousFlags | BadTime` when a value was retained, or `BadTime` otherwise. I OR in BadData when the limit is active and exceeded, then publish once. The published value stays `m_previousValue` or 0 as before. This keeps the existing distinction while adding the escalation in one place instead of duplicating it in both branches.

Two comments in `OnProcessMeasurements` need mending. The first says the previous ARG4 is republished with BadTime added. That is now only true until the limit is passed, so it should mention the optional BadData escalation. The analog-input hold comment gets a matching note, so a reader of either call site knows the hold can escalate.

A test should pin down several things. With the default of zero, any number of consecutive holds publishes only BadTime on top of the retained flags. With a limit of N, holds 1 through N publish without BadData and hold N+1 publishes with it. Any run or stop evaluation resets the streak. A negative or unparsable setting behaves like zero. The no-previous-value case also escalates after N holds, publishing 0 with BadTime and BadData.

@@ -37,10 +37,32 @@
     private MeasurementStateFlags m_previousFlags = MeasurementStateFlags.BadData;
     private bool m_hasPrevious;
 
+    /// <summary>
+    /// Number of holds published in a row since the last evaluation that updated the hold.
+    /// This is not persisted; after a restart the count starts again from zero.
+    /// </summary>
+    private int m_consecutiveHolds;
+
+    /// <summary>
+    /// Gets or sets the number of consecutive holds after which a held ARG4 is also flagged as
+    /// BadData. Zero, the default, lets a hold continue indefinitely with only BadTime added.
+    /// </summary>
+    [Description("Defines the number of consecutive holds after which the held result is also flagged as BadData. Zero disables the limit.")]
+    [DefaultValue(0)]
+    public int MaximumConsecutiveHolds { get; set; }
+
     /// <inheritdoc />
     public override void Initialize()
     {
         base.Initialize();
+
+        // A missing or unparsable setting leaves the limit disabled; negative values are treated
+        // as zero so they cannot make every hold look stale.
+        if (Settings.TryGetValue(nameof(MaximumConsecutiveHolds), out var maximumHoldsSetting) &&
+            int.TryParse(maximumHoldsSetting, out int maximumHolds))
+        {
+            MaximumConsecutiveHolds = maximumHolds < 0 ? 0 : maximumHolds;
+        }
 
         if (HasPersistedValue("m_previousValue"))
         {
@@ -72,7 +94,8 @@
         if (IsQualityGarbage(switchKey))
         {
             // If the switch quality is bad, nothing is recomputed, and the previous ARG4 is
-            // republished with BadTime added.
+            // republished with BadTime added. Once more than MaximumConsecutiveHolds holds have
+            // been published in a row (when that limit is set), BadData is added as well.
             PublishHold();
             return;
         }
@@ -84,6 +107,7 @@
             if (IsQualityGarbage(coeffKey) || IsQualityGarbage(valueKey))
             {
                 // Bad quality coefficient or second-order value inputs, causes hold on previous value
+                // (subject to the same consecutive hold limit as a bad switch)
                 PublishHold();
                 return;
             }
@@ -119,6 +143,9 @@
         m_previousFlags = flags;
         m_hasPrevious = true;
 
+        // A fresh value ends any run of holds.
+        m_consecutiveHolds = 0;
+
         SetPersistedValue("m_previousValue", m_previousValue);
         SetPersistedValue("m_previousFlags", (uint)m_previousFlags);
     }
@@ -126,15 +153,22 @@
     // Hold last value
     private void PublishHold()
     {
-        if (m_hasPrevious)
-        {
-            PublishResult(m_previousValue, m_previousFlags | MeasurementStateFlags.BadTime);
-        }
-        else
-        {
-            // If no value has ever been retained, including after a restart with nothing
-            // persisted, the hold publishes 0 with BadTime.
-            PublishResult(0d, MeasurementStateFlags.BadTime);
-        }
+        // Count holds in a row; the guard keeps a very long fault from wrapping the count.
+        if (m_consecutiveHolds < int.MaxValue)
+            m_consecutiveHolds++;
+
+        // If no value has ever been retained, including after a restart with nothing
+        // persisted, the hold publishes 0 with BadTime.
+        double holdValue = m_hasPrevious ? m_previousValue : 0d;
+        var holdFlags = m_hasPrevious
+            ? m_previousFlags | MeasurementStateFlags.BadTime
+            : MeasurementStateFlags.BadTime;
+
+        // When a limit is configured and the hold has gone on longer than it, the held value
+        // is also marked as BadData so it no longer looks merely late.
+        if (MaximumConsecutiveHolds > 0 && m_consecutiveHolds > MaximumConsecutiveHolds)
+            holdFlags |= MeasurementStateFlags.BadData;
+
+        PublishResult(holdValue, holdFlags);
     }
 }
